A Variant can only be filled cleanly when it is built, because each typed constructor starts from zeroed bytes. Evaluators usually Peek a stacked entry and rewrite it in place, and writing a narrow field such as u8 or s32 then leaves the upper bytes of the old value behind. If a later step reads a wider view, it sees a mixed value. Add a way to replace an existing Variant's whole value in place with any supported type. The result should have exactly the bytes a freshly constructed Variant of that type would have. Existing field access must keep working unchanged.

VariantBase is an explicit-layout union. Every view, from bo through r64, sits at offset 0, so the struct is eight bytes wide. The summary comment states the key rule: writing a narrower field replaces only its own bytes. Variant wraps this union in a class so that a stack entry obtained from Peek can be mutated without pushing a new object. That is how the evaluators use it. For example, the binary operators take `a = stack.Peek()` and assign `a.VAL.s32` or `a.VAL.r64` directly, and the IL code narrows values with assignments like `V.VAL.u16 = (ushort) V.VAL.s16`.

The typed constructors are the only clean way to set a value today. Each writes its own field, and the comment in the bool constructor notes that the remaining bytes stay zero from default field initialization. So `new Variant((byte)5)` holds exactly 5 in all eight bytes read as u64. Once a Variant exists, though, nothing resets it. Any later write through a narrow field overlays the low bytes and keeps the high ones.

A concrete case shows the problem. Start from `new Variant(-1)`. The int constructor writes s32, so u64 holds 0x00000000FFFFFFFF. If an evaluator then writes `VAL.u8 = 5` in place, u64 becomes 0x00000000FFFFFF05, and s32 reads -251 instead of 5. Similarly, `new Variant(-1L)` followed by `VAL.s32 = 7` leaves s64 at 0xFFFFFFFF00000007, which is -4294967289 rather than 7. Neither result is wrong as long as every reader uses the same width as the writer, and the header comment says the IL instructions decide which field to read. Still, any path that changes width, or any debugging or test that reads a wider view, gets bytes nobody intended.

What I want is a way to say "this Variant now holds exactly this value" without allocating. The constructors already define what "exactly" means, so the in-place operation should leave the same bytes that the matching constructor produces. Then there is one rule for both creation and reuse.

The change has two parts. VariantBase gets a Clear method that zeroes all eight bytes. Writing `u64 = 0` covers the whole union in one store, because u64 is the widest field and starts at offset 0. After Clear, every view reads zero: bo is false, every integer view is 0, and both float views are positive zero. Variant then gets a Set overload for each type that has a constructor. Each one calls `VAL.Clear ()` and then writes its own field.

Since VAL is a plain mutable field of a class and not a readonly field or a property, calling the mutating Clear on it changes the stored struct, not a copy. This is the same reason `a.VAL.s32 = ...` works today.

I am choosing typed overloads over a single generic or object-taking setter. The file's style is one member per view, mirroring the constructor list, and overloads keep overload resolution identical to the constructors. `Set(7)` binds to int, `Set(7.0)` binds to double, and `Set((byte)3)` binds to byte, exactly as the constructor calls do in the tests.

I also considered making the constructors call Set. That would save nothing and would blur the comment explaining why the constructors leave zeros. The constructors stay as they are.

Another option is to sign-extend or convert on write, so that Set(-1) would make s64 read -1. I am rejecting it because it would break the parity with the constructors, which zero-extend implicitly, and it would quietly give the union type semantics that the file explicitly avoids. Set(-1) therefore leaves u64 at 0x00000000FFFFFFFF, the same as `new Variant(-1)`. Widening remains the job of the IL instructions.

For placement, I group each Set overload directly after the constructors of its family. The bool Set follows the bool constructor, the unsigned Sets follow the ulong constructor, the signed Sets follow the long constructor, and the float and double Sets follow the double constructor. That keeps each write path next to its creation path.

The VariantBase summary currently stops at "replaces only its own bytes". I extend it to say the wider bytes keep what was there, and to point at Clear or Variant.Set when the whole value has to be replaced. The doc comment on the first Set overload states the shared contract once rather than on every overload. The header comment about rewriting a stacked entry after Peek stays true and needs no change.

Nothing existing is renamed or removed, so every current field access and constructor call compiles and behaves exactly as before. Only the new members introduce the clearing behaviour. Tests should pin down a few things. Set on a Variant previously built from -1 as an int, followed by reading u64, should give the new value with zero upper bytes; Set((byte)5) there gives u64 == 5 and s32 == 5. Set(false) after a double should make r64 read 0.0 and u64 read 0. Set(-2.75f) should leave r32 at -2.75 with the upper four bytes zero. Finally, for each type, Set and the constructor should yield identical u64 bit patterns.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Every field starts at offset 0, so the struct is as large as its widest field (eight bytes).
-  /// Writing a narrower field replaces only its own bytes.
+  /// Writing a narrower field replaces only its own bytes; the wider bytes keep what was there.
+  /// Call Clear first, or use Variant.Set, when the whole value must be replaced.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Explicit)]
   internal struct VariantBase
@@ -38,6 +39,14 @@
     public float r32;
     [System.Runtime.InteropServices.FieldOffset (0)]
     public double r64;
+
+    /// <summary>
+    /// Zeroes all eight bytes, so every view reads as zero (or false) until a field is written.
+    /// </summary>
+    public void Clear ()
+    {
+      u64 = 0;
+    }
   }
 
   internal class Variant
@@ -63,6 +72,16 @@
       VAL.bo = value;
     }
 
+    /// <summary>
+    /// Replaces the whole value in place. Each Set overload clears all eight bytes first and then
+    /// writes its own field, so the result matches what the constructor of the same type builds.
+    /// </summary>
+    public void Set (bool value)
+    {
+      VAL.Clear ();
+      VAL.bo = value;
+    }
+
     public Variant (byte value)
     {
       VAL.u8 = value;
@@ -80,6 +99,30 @@
 
     public Variant (ulong value)
     {
+      VAL.u64 = value;
+    }
+
+    public void Set (byte value)
+    {
+      VAL.Clear ();
+      VAL.u8 = value;
+    }
+
+    public void Set (ushort value)
+    {
+      VAL.Clear ();
+      VAL.u16 = value;
+    }
+
+    public void Set (uint value)
+    {
+      VAL.Clear ();
+      VAL.u32 = value;
+    }
+
+    public void Set (ulong value)
+    {
+      VAL.Clear ();
       VAL.u64 = value;
     }
 
@@ -103,6 +146,30 @@
       VAL.s64 = value;
     }
 
+    public void Set (sbyte value)
+    {
+      VAL.Clear ();
+      VAL.s8 = value;
+    }
+
+    public void Set (short value)
+    {
+      VAL.Clear ();
+      VAL.s16 = value;
+    }
+
+    public void Set (int value)
+    {
+      VAL.Clear ();
+      VAL.s32 = value;
+    }
+
+    public void Set (long value)
+    {
+      VAL.Clear ();
+      VAL.s64 = value;
+    }
+
     public Variant (float value)
     {
       VAL.r32 = value;
@@ -112,5 +179,17 @@
     {
       VAL.r64 = value;
     }
+
+    public void Set (float value)
+    {
+      VAL.Clear ();
+      VAL.r32 = value;
+    }
+
+    public void Set (double value)
+    {
+      VAL.Clear ();
+      VAL.r64 = value;
+    }
   }
 }
